The message list sometimes fails to bring a newly selected message into view. It decides whether to scroll by row position alone, so when new mail, a sort or a deletion puts another message at the last handled position, selecting that message does not scroll. The same happens when the selection is cleared, another row is picked, and the user then goes back to the earlier position. The selected message can stay off screen. Selecting a different message should bring it into view even at a repeated position, while reselecting the same message at the same position must still leave the list where it is.

The selection handler keeps one memory of the past, `_lastSelectedIndex`, and scrolls for a single selection only when that differs from `inboxData.SelectedIndex`. The comment above the check gives the reason: a bulk mail update can raise the selection event again for a message the user already has, and the list should not jump then. The intention is sound, but an index only says where a row is. It does not say which message is there, and in a mailbox the two drift apart easily.

The simplest failure needs one new message. Say the user selects message "A" at index 20, so 20 is remembered. A new mail arrives at the top and "A" moves to 21, while "B", which was at 19, is now at 20. The user steps to the previous message, and "B" is selected at index 20. The present comparison is 20 against 20, so the whole block is skipped and no scroll is requested. If "A" was the top visible row, "B" is selected above the visible area. With the uid remembered as well, the index still matches but "A" differs from "B", so the scroll runs.

The second failure comes from the outer condition. When the previous selection was an empty list, the scroll logic is skipped, and the assignment to `_lastSelectedIndex` is skipped with it. Suppose 40 is remembered, the selection is cleared, and the user picks row 41 and then goes back to 40. The pick of 41 leaves no trace, so returning to 40 looks like no change at all, although the user has been elsewhere. Comparing uids does not help here, because it may well be the same message at 40. The memory itself is out of date and has to be dropped.

I consider replacing the index with the uid outright, but that would take away a scroll that happens today. A message that stays selected and comes back at a new index currently counts as a change, and the list follows it. So I keep the index test and let a differing uid count as well. A selection is then unchanged only if both the position and the message match, which is exactly the bulk update case the existing comment protects.

For the skipped selection I could simply record it like any other. That has a catch: if row 41 is picked after an empty selection and no scroll takes place, a later event for the same row 41 does scroll today, and recording it would suppress that. Resetting the index to -10 instead makes the next single selection that reaches the scroll logic count as new. I do this only when the skipped selection differs from the remembered one, so clearing and restoring the same message at the same index keeps the memory and stays quiet. Both changes can therefore only add scrolls.

The rule that follows a null previous selection is untouched: there the list still scrolls only past index 10. The comment saying that any new index scrolls after a non-empty selection becomes incomplete, so it has to mention a new message too. The value -10 now serves in two places and deserves a name with its explanation attached.

A message without a uid compares equal to another one without a uid, so for those the decision falls back to the index, as now. A message whose uid changes in place would count as new and scroll once; that is probably rare, and asking for a row that is already visible should not move the list. An empty or multiple selection is never a new single selection, so neither the scroll nor the reset applies to it.

Tests should pin down four sequences: "A" at 20 followed by "B" at 20 requests a scroll; "A" at 20 selected again at 20 does not; 40, cleared, 41, 40 requests a scroll on the return; and 40, cleared, 40 with the same message, followed by another event for that same row, requests none. A case where "A" moves from 20 to 25 and is selected again should also still scroll.

@@ -60,11 +60,23 @@
         private Window parentWindow;
 
         /// <summary>
-        /// Index of the last single selection that was handled in inboxData_SelectionChanged. A
-        /// real SelectedIndex is -1 or higher, so -10 never matches it and the first single
-        /// selection always counts as a change.
-        /// </summary>
-        private int _lastSelectedIndex = -10;
+        /// Value of _lastSelectedIndex while no handled selection is remembered. A real
+        /// SelectedIndex is -1 or higher, so -10 never matches it and the next single selection
+        /// always counts as a change.
+        /// </summary>
+        private const int NoRememberedIndex = -10;
+
+        /// <summary>
+        /// Index of the last single selection that was handled in inboxData_SelectionChanged, or
+        /// NoRememberedIndex.
+        /// </summary>
+        private int _lastSelectedIndex = NoRememberedIndex;
+
+        /// <summary>
+        /// uid of the message that was at _lastSelectedIndex when it was handled. New mail, a sort
+        /// or a deletion can put another message at the same index.
+        /// </summary>
+        private string _lastSelectedUid;
 
         public MailListControl()
         {
@@ -405,23 +417,30 @@
                 if ((Model.SelectedRows == null || 1 <= Model.SelectedRows.Count))
                 {
                     // prevent unnecessary navigation due to mail bulk update 
-                    if (1 == rows.Count && _lastSelectedIndex != inboxData.SelectedIndex)
+                    if (IsNewSingleSelection(rows))
                     {
                         if (inboxData.SelectedItem != null)
                         {
                             // When nothing was selected before, the list scrolls only if the row
                             // is past index 10. Example: a first selection at index 5 does not
                             // scroll, one at index 12 does. After a non-empty selection, any new
-                            // index scrolls.
+                            // index or new message scrolls.
                             if (!isSelectedRowsEmpty || (inboxData.SelectedIndex > 10))
                             {
                                 RunScrollIntoView(inboxData.SelectedItem);
                             }
                         }
                         // Recorded whether or not a scroll happened, so re-selecting the same
-                        // index later does not scroll again.
+                        // message at the same index later does not scroll again.
                         _lastSelectedIndex = inboxData.SelectedIndex;
-                    }
+                        _lastSelectedUid = rows[0].uid;
+                    }
+                }
+                else if (IsNewSingleSelection(rows))
+                {
+                    // The selection has moved on without being handled, so the remembered one is
+                    // out of date and must not hold back the scroll when the user returns to it.
+                    _lastSelectedIndex = NoRememberedIndex;
                 }
             }
             catch (Exception ex)
@@ -434,6 +453,20 @@
             // Always runs, even when scrolling threw, so the model's selection never lags behind
             // the grid.
             Model.SelectedRows = rows;
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and it differs from the last handled selection,
+        /// either in its index or in the message found there.
+        /// </summary>
+        private bool IsNewSingleSelection(List<IMailInfo> rows)
+        {
+            if (1 != rows.Count)
+            {
+                return false;
+            }
+
+            return _lastSelectedIndex != inboxData.SelectedIndex || _lastSelectedUid != rows[0].uid;
         }
 
         private void inboxData_Sorted(object sender, DataGridSortingEventArgs sortedEvent)
